The zip code search treats whatever the user types as one piece of text that has to appear whole in either the zip code or the city. Typing both together, as in "3000 Bern" or "Bern, 3000", therefore finds nothing, although that is how people write an address. Such a filter should find the rows where every typed word occurs in the zip code or the city, in any order, with spaces and commas separating words. Input made only of separators should behave like an empty search. Single-word searches, result order and limits should stay as they are.

Search takes the filter as typed, doubles the single quotes and puts the complete string into two LIKE conditions, one on ZipCode and one on City, joined by OR. One of the two columns therefore has to contain the whole filter, spaces included. That works for a fragment such as "300" or "ber", but not for a filter that draws on both columns at once.

Take a row with ZipCode "3000" and City "Bern". With the filter "3000 Bern" the present condition asks whether "3000" contains "3000 BERN" or whether "BERN" does. Neither is true, so the row is missed. The more precisely the user describes the place, the less the search finds, which is the wrong way round for a lookup meant to narrow a long list.

The remedy is to split the filter into words and require each word to match on its own. Every word gets the same pair of LIKE conditions as today, wrapped in parentheses, and the pairs are joined with AND. For "3000 Bern" the first pair is satisfied by the zip code and the second by the city, so the row is returned. "Bern, 3000" gives the same two words in the other order and the same row. The parentheses matter: AND binds tighter than OR in SQL, so without them the condition would mean something quite different.

I considered guessing which part is the zip code, for instance by treating digits as the code and the rest as the city. I don't like that, because ZipCode is a text column and some countries put letters in their codes. Letting each word match either column needs no such guess and keeps partial input useful: "30 be" also finds the row above. Joining the words with OR would be the other simple choice, but then every additional word would widen the result instead of narrowing it.

Filters that contain a space and already work must not lose rows. If a city contains "St. Gallen" as a whole, it also contains "St." and "Gallen" separately, so each row found today still satisfies the new condition. Some multi-word filters can gain rows, because the words no longer have to be adjacent or in the same column. That is the point of the change, though a broad filter may reach the cap a little sooner. A filter of one word with no separator produces the same pair of conditions as before, only in parentheses, so its rows are unchanged.

For separators I use a fixed set: space, tab, the line break characters, the non-breaking space and the comma. The comma is there because "city, zip" is a natural way to write it, and the non-breaking space because copied addresses may carry it. Empty pieces are dropped, so doubled or trailing separators have no effect. Today a trailing space is part of the search text, and "Bern " misses a city stored as plain "Bern"; afterwards it finds it. Hyphens, dots and apostrophes stay inside words, since they occur in place names.

Input without any word needs a clear rule. Today a filter of blanks lowers maxRes to 100 but still adds the WHERE clause, because that clause is only skipped for a null or empty string. Two blanks therefore list just the rows that contain two consecutive blanks, most likely none. I base both decisions on the number of words: with zero words the cap is 100 and there is no WHERE clause, so blanks or a lone comma list the start of the table just as an empty filter does. A null filter is turned into an empty string before splitting and ends up in the same place.

Quoting has to move along with the conditions. Each word gets its single quotes doubled just before it goes into the literal, so "L'Abbaye" still becomes "L''Abbaye" inside the SQL string. None of the separators is a quote, so splitting first and doubling afterwards cannot tear a doubled pair apart. The percent sign and the underscore keep the meaning they have in LIKE today; I leave that alone.

The signature of Search stays the same, including the default of 500 for maxRes. ZipCityManager calls it with only the filter, so its searches get the new matching without any adjustment there. The selected columns and the ORDER BY on ZipCode and Id are untouched too. The comments on Search and at the top of the file describe the matching and the blank case, so they have to be brought in line.

A test should pin down that "3000 Bern", "Bern 3000" and "Bern, 3000" all return the row, and that "3000 Basel" does not return it. It should also check that "ber" gives the same rows as before, that a name with an apostrophe is still found next to a second word, and that null, an empty string, blanks and a lone comma all return the same list.

@@ -3,7 +3,8 @@
  * through the synchronization manager. Construction attaches the database file, creates the table
  * and subscribes to database events; a database-create event repeats that setup. A sync replaces
  * the whole database file with one downloaded from the server and then re-attaches it. Search runs
- * a substring match on zip code or city for the view.
+ * a substring match on zip code or city for the view; each word of the filter has to match in one
+ * of the two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string tabName = "zipcitydb.tbzipcity";
 
+        /// <summary>
+        /// Characters that separate the words of a search filter, so that "3000 Bern" and
+        /// "Bern, 3000" are both read as two words.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
         #region C'tor
 
         public ZipCityStorage()
@@ -151,26 +158,24 @@
         #region ISynchronizationHandler =================================================================
         /// <summary>
         /// Can return maxRes + 1 entries, because a row is added before the count check: with
-        /// maxRes 500, the 501st row is kept, the warning is shown and the loop stops. A null or
-        /// whitespace filter lowers the cap to 100. A null or empty filter also drops the WHERE
-        /// clause, so the table is listed in zip code order.
+        /// maxRes 500, the 501st row is kept, the warning is shown and the loop stops.
+        /// The filter is split into words at blanks and commas, and a row is found when every word
+        /// occurs in its zip code or its city, in any order. A filter without any word (null,
+        /// empty or separators only) sets the cap to 100 and drops the WHERE clause, so the table
+        /// is listed in zip code order.
         /// </summary>
         internal IEnumerable<ZipCityEntity> Search(string filter, int maxRes = 500)
 	    {
-		    if (string.IsNullOrWhiteSpace(filter))
+		    var words = (filter ?? "").Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+		    if (words.Length == 0)
 			    maxRes = 100;
 
 		    var range = new List<ZipCityEntity>();
 		    var db = MLApplication.MLInstance.DB;
 
-		    // Single quotes are doubled so the filter stays inside the SQL string literal; both
-		    // columns are matched case-insensitively as substrings.
-		    var escapedFilter = filter?.Replace("'", "''");
 		    string sql = @" SELECT zc.Id , zc.City , zc.ZipCode, zc.Geolocation_Id " +
 			             " FROM zipcitydb.tbzipcity zc " +
-			             (filter.IsNullOrEmpty() ? "" :
-				             $" WHERE UPPER(zc.ZipCode) LIKE UPPER('%' || '{escapedFilter}' || '%') OR " +
-				             $"   UPPER(zc.City) LIKE UPPER('%' || '{escapedFilter}' || '%') ") +
+			             CreateWhereClause(words) +
 			             " ORDER BY zc.ZipCode, zc.Id";
 
 		    using (var cursor = db.ExecuteQuery(sql))
@@ -203,6 +208,28 @@
 		    return range;
 	    }
 
+	    /// <summary>
+	    /// Requires every word to occur in the zip code or the city; the words may match in
+	    /// different columns. Returns an empty string when there are no words.
+	    /// </summary>
+	    private static string CreateWhereClause(string[] words)
+	    {
+		    if (words.Length == 0)
+			    return "";
+
+		    var conditions = new List<string>();
+		    foreach (var word in words)
+		    {
+			    // Single quotes are doubled so the word stays inside the SQL string literal; both
+			    // columns are matched case-insensitively as substrings.
+			    var escapedWord = word.Replace("'", "''");
+			    conditions.Add($"(UPPER(zc.ZipCode) LIKE UPPER('%' || '{escapedWord}' || '%') OR " +
+				               $" UPPER(zc.City) LIKE UPPER('%' || '{escapedWord}' || '%'))");
+		    }
+
+		    return " WHERE " + string.Join(" AND ", conditions);
+	    }
+
 	    #endregion
 
 	    /// <summary>
